The command-line player can press, release and click, but it cannot move the mouse without touching the button. Dragging, where a piece is held down and carried somewhere else, therefore cannot be played or tested at all. Puzzle games that move pieces around probably need exactly this. Please add two commands. One moves the mouse to an object or point, whether or not the button is down. The other drags from one object or point to another over an optional number of seconds, in even steps, and lets go at the end. The same should be callable from tests.

Today the player turns each line into one of six commands: click, press, release, key, wait and look. Every command that touches the mouse also sets the button. Press writes `Input.mousePosition` and calls `Input.SetMouseButton(true)` in the same frame. Release clears the button where the mouse already is. Click does both. No command changes `Input.mousePosition` on its own. So once the button is held, a script cannot move the pointer with it. It can only press again somewhere else, which sets the button a second time instead of moving a held press. A game that reads the mouse position every frame while the button is down, which is how dragging usually works, never sees a path from one place to another. Any other word falls through to the default case, which throws the usage text. Main catches that and prints it.

I want two additions that rest on the same primitives the file already uses. The first is a move command that sets `Input.mousePosition` and runs one frame without touching the button. It works for hovering, and between a press and a release it becomes a hand-made drag. The second is a drag command that does the whole gesture at once. It presses at the start, walks the pointer in a straight line to the end, one step per frame, over a given time, and then releases. Both get public overloads next to the existing ones, so tests can call them the way they call `Player.Press("up")` or `Player.Click(x, y)`. Move gets a name form and an x and y form, mirroring click and press. Drag gets a form taking two names and seconds, and a form taking four numbers and seconds.

For parsing, move can use the same rule as click and press: exactly three words means coordinates, anything else means a name. I keep the click and press cases exactly as they are. Their behaviour on bad input, such as a FormatException for "click name extra", should not change as a side effect. Drag is harder, because it takes two points and an optional duration, and each point is either a name or two numbers. So I add a small reader that takes a word array and an index. If the word at the index and the one after it both parse as invariant-culture floats, it takes them as x and y and advances by two. Otherwise it takes one word as an object name, resolves it through `Where`, and advances by one. If the index is past the end, it throws the drag usage text. After the two points, one more word, if present, is the seconds. Any word left over after that is an error, so a typo does not get silently dropped.

Requiring both words to be numeric keeps mixed inputs sensible. "drag 3 b" reads as two names, "3" and "b". It does not throw a FormatException trying to turn "b" into a number. A lone numeric word with nothing after it is also read as a name. This matches how "click 5" already behaves: it ends up in `Where` and reports that no active object is named 5. Names that look like numbers are probably rare in these scenes, so the ambiguity costs little.

Both points of a drag are resolved before the button goes down. This matters for drag-by-name. The dragged object itself may move as soon as the game notices the press. The target object could also move or be deactivated mid-gesture. Taking both positions up front means the pointer follows the straight line the command described. For names, `Where` uses the collider centre when there is a `BoxCollider2D`, exactly as click does, so a drag starts where a click on the same object would land.

The steps are interpolated by hand from the components: from.x + (to.x − from.x)·t, and likewise for y, with t = i / frames for i from 1 to frames. The result is built with the two-argument `Vector3` constructor the file already uses. I avoid relying on `Vector3.Lerp` or Vector3 operators, because the engine here does Unity's part on its own and probably does not offer everything real Unity does. Fields and that constructor are already used in this file. Because t reaches exactly 1 on the last step, the pointer ends on the target before the release frame, and the release happens there.

Time turns into frames at 60 per second, the rate that `Wait` already uses via `Mathf.RoundToInt(seconds * 60)`. I pull that conversion into a small helper so `Wait` and drag cannot drift apart. `Wait` keeps its exact loop, including the early stop when `over` is set. Drag clamps its frame count to at least one. With a zero or negative duration the pointer then jumps in a single frame instead of skipping the move and releasing at the start point.

The duration is optional on the command line. When it is left out, a quarter of a second is used, which gives `Mathf.RoundToInt(0.25f * 60)` = 15 steps. That is slow enough for a game to notice the motion and short enough not to let timers run down much. I keep the value in a named constant beside the static fields.

Here is a worked example: "drag 0 0 3 0 0.05". The reader takes (0, 0), then (3, 0), then the seconds 0.05. Frames come out as RoundToInt(3) = 3. The gesture is one press frame at (0, 0), then three frames with the mouse at (1, 0), (2, 0) and (3, 0) while the button is held, then one release frame at (3, 0). That is five frames in total. The same line today throws the usage message, because "drag" is not a known command. A second example: "move 4 5" today also throws the usage text. With the new command it sets the mouse to (4, 5) and runs one frame, and the button state stays whatever the last press or release left it.

The game can end mid-drag. `Frame` already returns at once when `over` is set, and the step loop checks `over` as `Wait` does, so a drag that ends the game stops stepping. The final release still clears the button, which is harmless. Its frame is a no-op because `Frame` bails out. The usage text in the default case has to list move and drag with their argument shapes. That is the one existing message that changes, and only because the command set grows.

A test should pin down the following. A drag between two named objects presses at the first object's collider centre and releases at the second's. The number of frames equals the press, plus the rounded steps, plus the release. Omitting the seconds gives the default step count. Extra trailing words are rejected. The move command leaves the button state alone. Pressing, moving and releasing by hand should give the same end state as a one-step drag.

@@ -9,6 +9,9 @@
 public static class Player {
 	public static MonoBehaviour game;
 	public static bool over;
+
+	// How long a drag takes when the command does not say.
+	private const float DragSeconds = 0.25f;
 
 	public static void Main(string[] args) {
 		Start(args[0]);
@@ -44,14 +47,42 @@
 				if (words.Length == 3) Press(Number(words[1]), Number(words[2])); else Press(words[1]);
 				break;
 			case "release": Release(); break;
+			case "move":
+				if (words.Length == 3) Move(Number(words[1]), Number(words[2])); else Move(words[1]);
+				break;
+			case "drag": {
+				int i = 1;
+				Vector3 from = Point(words, ref i);
+				Vector3 to = Point(words, ref i);
+				float seconds = i < words.Length ? Number(words[i++]) : DragSeconds;
+				if (i != words.Length) throw new ArgumentException("drag NAME|X Y NAME|X Y [SECONDS]");
+				Drag(from, to, seconds);
+				break;
+			}
 			case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); break;
 			case "wait": Wait(Number(words[1])); break;
 			case "look": Console.Write(Look()); break;
-			default: throw new ArgumentException("commands: click NAME|X Y, press NAME|X Y, release, key KEY, wait SECONDS, look");
+			default: throw new ArgumentException("commands: click NAME|X Y, press NAME|X Y, move NAME|X Y, drag NAME|X Y NAME|X Y [SECONDS], release, key KEY, wait SECONDS, look");
 		}
 	}
 
 	private static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	private static bool IsNumber(string s) {
+		float f;
+		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+	}
+
+	// Reads one point from the words at i, either two numbers X Y or an object name, and moves i past it.
+	private static Vector3 Point(string[] words, ref int i) {
+		if (i >= words.Length) throw new ArgumentException("drag NAME|X Y NAME|X Y [SECONDS]");
+		if (i + 1 < words.Length && IsNumber(words[i]) && IsNumber(words[i + 1])) {
+			Vector3 at = new Vector3(Number(words[i]), Number(words[i + 1]));
+			i += 2;
+			return at;
+		}
+		return Where(words[i++]);
+	}
 
 	public static void Click(string name) { Click(Where(name)); }
 	public static void Click(float x, float y) { Click(new Vector3(x, y)); }
@@ -75,6 +106,32 @@
 		Frame();
 	}
 
+	public static void Move(string name) { Move(Where(name)); }
+	public static void Move(float x, float y) { Move(new Vector3(x, y)); }
+
+	// Moves the mouse without touching the button, so between a press and a release it carries what is held.
+	private static void Move(Vector3 at) {
+		Input.mousePosition = at;
+		Frame();
+	}
+
+	public static void Drag(string from, string to, float seconds) { Drag(Where(from), Where(to), seconds); }
+	public static void Drag(float fromX, float fromY, float toX, float toY, float seconds) {
+		Drag(new Vector3(fromX, fromY), new Vector3(toX, toY), seconds);
+	}
+
+	// Presses at from, moves the mouse in a straight line to to, one step a frame over the seconds, and lets go there.
+	private static void Drag(Vector3 from, Vector3 to, float seconds) {
+		Press(from);
+		int frames = Math.Max(Frames(seconds), 1);
+		for (int i = 1; i <= frames && !over; i++) {
+			float t = (float)i / frames;
+			Input.mousePosition = new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+			Frame();
+		}
+		Release();
+	}
+
 	public static void Key(KeyCode key) {
 		Input.SetKey(key, true);
 		Frame();
@@ -83,8 +140,10 @@
 	}
 
 	public static void Wait(float seconds) {
-		for (int i = Mathf.RoundToInt(seconds * 60); i > 0 && !over; i--) Frame();
+		for (int i = Frames(seconds); i > 0 && !over; i--) Frame();
 	}
+
+	private static int Frames(float seconds) { return Mathf.RoundToInt(seconds * 60); }
 
 	// The active objects as a tree, each with its name and world position.
 	public static string Look() {
